When a price in the manual tariff listing has been edited, the coloured cell's tooltip only gives the previous price. The user has to work out how much the price moved, and nothing says which tariff the colour stands for. If the edit is smaller than the mask's decimals, the previous price can even read the same as the new one.

The tooltip should also give the new price, the rise or drop as an amount and as a percentage (no percentage when the previous price was 0), and the tariff if the column has one. Its prices should show enough decimals for the change to be visible. Cell colours and cell values stay as they are.

The evaluator compares the current value of a tariff column with the value in the matching "_orig" column. When they differ, it colours the cell and sets a tooltip. That tooltip is a single piece of text, "Precio anterior: " followed by the original price, formatted with as many decimals as `iDecimales` holds. Everything needed to describe the change is at hand at that point: both prices, the number of decimals and, for columns with a dictionary entry, the tariff. Only one of those facts reaches the user.

The first gap is the size of the change. With an original of 10 and a current value of 11.5 and a two-decimal mask, the tooltip today reads "Precio anterior: 10.00" (I write a point as the decimal separator; the real one follows the current culture). The user reads 11.50 in the cell, 10.00 in the tooltip, and does the subtraction in their head. Someone reviewing a page of edited prices mostly wants to know whether a change is a sensible 2 % or a slipped digit, so the percentage matters as much as the amount.

The second gap is subtler. The comparison `cValor != cValorOrig` is exact, but the text is rounded. An original of 1.234 edited to 1.231 is a real change, so the cell is coloured, yet with two decimals the tooltip says "Precio anterior: 1.23". The cell itself is probably shown with the mask's decimals too, so the user sees 1.23 against 1.23 and a colour with no apparent reason. If I only put a difference next to it, that would read as zero, which is worse than saying nothing.

The third gap is the colour. When `_dicTrColPvpTarifa` has an entry for the column, the colour is looked up from the tariff in position 0 of that entry. The user sees the colour but not the code behind it. Naming the tariff in the tooltip costs nothing, because the string is already converted there to ask for the colour. I keep it in a local, `cTarifa`, that starts empty, so the columns that fall back to plain red simply have no tariff line.

For the text itself I want one method, `obtenerTextoCambioPrecio`, that takes the two prices, the decimals and the tariff and returns the finished string. `Evaluar` already mixes the comparison, the colouring and the formatting, and putting several conditional lines into it would make it hard to follow. The method touches neither the grid nor the database, so its result depends only on its arguments and the current culture. "Precio anterior: " stays as the opening line, so what users already know is still the first thing they read.

For 10 to 11.5 with tariff "02" the new tooltip has four lines: "Precio anterior: 10.00", "Precio nuevo: 11.50", "Subida: +1.50 (+15.00 %)" and "Tarifa: 02". I use both a word and a sign for the direction because the word is quick to scan and the sign keeps the figure unambiguous. A drop reads "Bajada: " with a minus sign. The two prices are known to differ when the method is called, so no third wording for "no change" is needed.

To settle the decimals, I start from the mask's number and raise it while the change remains hidden. There are two ways for it to be hidden, and both need checking. From 1.004 to 1.006 the prices round to 1.00 and 1.01, but the difference of 0.002 rounds to 0.00. From 1.229 to 1.234 the difference rounds to 0.01, but both prices round to 1.23. In each case going to three decimals resolves it, so the loop continues while either condition holds.

The rounding in that check has to agree with what the formatter prints. Custom numeric formats round a decimal midpoint away from zero, whereas `Math.Round` without a mode rounds it to the even digit. I therefore pass `MidpointRounding.AwayFromZero` explicitly; otherwise the loop could judge a pair distinct when the printed text is not. The ceiling is 28, the largest number of decimals a decimal can carry and the largest that `Math.Round` accepts, so the loop always ends.

With that, 1.234 edited to 1.231 gives "Precio anterior: 1.234", "Precio nuevo: 1.231" and "Bajada: -0.003 (-0.24 %)". The first line does change from today's 1.23, and that is intended: it is the case where the present text misleads. Whenever the mask already shows the change, the first line reads exactly as it does now. I considered always printing every stored decimal, but that would ignore the tariff's mask for ordinary edits just to serve the rare ones.

The percentage needs a base, so when the original is 0 I leave it out and show only the amount: from 0 to 5 gives "Subida: +5.00". I divide by the absolute value of the original so that the percentage always carries the same sign as the difference, even if a negative price were ever stored. It has a fixed two decimals, since it is an orientation and not a price. A tiny change on a large price can therefore show 0.00 %, which I accept because the amount beside it is always visible.

Empty cells deserve a thought. A null or DBNull current value counts as 0 in the comparison, and I keep that reading in the tooltip. A cell cleared from 10.00 is described as a new price of 0.00 and a drop of 100 %. Inventing a separate "cleared" wording would clash with the code right below, which writes a formatted zero into a blank string value. The comment on that rule should say what the tooltip does with it, since it now has a visible consequence.

The blank-value replacement uses the same format expression as the tooltip, so both go through `formatearPrecio`. It must keep the mask's own `iDecimales` and not the widened number, because the widening belongs to the tooltip alone; that is why the widening happens inside the text method and never writes back to the caller's variable. The result for a zero with two decimals is still "0.00". The condition guarding that replacement is not part of this need and stays as it stands.

The constructor keeps its signature: the manual tariff listing creates this evaluator with itself, its column list and its tariff dictionary, and all three are enough. The formatting event fires often, but the extra work happens only for changed cells, and the loop normally stops at once. The line breaks use `Environment.NewLine`, which Windows Forms tooltips render as separate lines. The header comment describes the old tooltip, so it has to be brought up to date as well.

A test should pin down the returned text under a fixed culture: 10 to 11.5 with a tariff, the same without one, a drop, an original of 0, a clear to 0, and the three small changes above, where either the difference or the two prices would otherwise be rounded into one. A mask of zero decimals is worth a case too, as 10 to 12 should print "10", "12" and "+2" with no trailing separator. The method is private, so such a test would have to go through `Evaluar` and a bound grid, or the check can be made by hand in the listing.

@@ -3,9 +3,10 @@
  * matching "_orig" column in the listing's original result table. Evaluar runs for each cell
  * formatting event and acts only on columns named in the tariff column list, and only while the
  * default foreground is black. A changed cell gets a colour that depends on its tariff, red by
- * default, and a tooltip showing the previous price formatted with the tariff mask's decimals. The
- * colour comes from obtenerColorPintadoCambioTarifa, which reads the tariff's stored foreground
- * colour from the database.
+ * default, and a tooltip with the previous price, the new price, the rise or drop between them as an
+ * amount and a percentage, and the tariff. The tooltip's prices use the tariff mask's decimals, or
+ * more when those would hide the change. The colour comes from obtenerColorPintadoCambioTarifa,
+ * which reads the tariff's stored foreground colour from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using brinoria.formul.Clases;
 using brinoria.ewbase;
 using System.Data;
+using System.Text;
 using System.Windows.Forms.VisualStyles;
 using brinoria.objetos;
 using brinoria.listados.Clases;
@@ -36,6 +38,13 @@
         // value[1]: texto a pintar en celda
         // value[2]: ewMascara para coinciliar decimales y formato de lo que se pinta
         Dictionary<string, List<Object>> _dicTrColPvpTarifa = new Dictionary<string, List<Object>>();
+
+        // decimales de los precios en las columnas que no tienen máscara de tarifa
+        private const int _iDecimalesDefecto = 2;
+        // decimales del porcentaje de variación que se muestra en el tooltip
+        private const int _iDecimalesPorcentaje = 2;
+        // máximo de decimales que admite el tipo decimal
+        private const int _iDecimalesMaximo = 28;
 
 
         public EvalCeldaPersModifPvpTarManu(IListados toListado, List<string> tlstListColsPvp, Dictionary<string, List<Object>> todicTrColPvpTarifa)
@@ -68,7 +77,8 @@
                     decimal cValor = 0;
 
                     // A null or DBNull current value counts as 0, so a cleared cell whose original
-                    // was 0 is not marked.
+                    // was 0 is not marked, and one that had a price is described in the tooltip as
+                    // a drop to 0.
                     if (rFila[oColumna.Name] != null && rFila[oColumna.Name] != DBNull.Value)
                          cValor = Convert.ToDecimal(rFila[oColumna.Name]);
 
@@ -79,14 +89,16 @@
                     if (cValor != cValorOrig)
                     {
                         Color colorPintado;
-                        int iDecimales = 2;
+                        int iDecimales = _iDecimalesDefecto;
+                        string cTarifa = "";
                         // la columna tiene un pintado en función de la tarifa que ha seleccionado y la que tenía
                         List<object> PintarTarifaEncuentra = null;
                         // Columns with an entry take the tariff colour and the mask's decimals,
                         // while the others fall back to red and two decimals.
                         if (_dicTrColPvpTarifa.TryGetValue(oColumna.Name, out PintarTarifaEncuentra))
                         {
-                            colorPintado = obtenerColorPintadoCambioTarifa(Convert.ToString(PintarTarifaEncuentra[0]));
+                            cTarifa = Convert.ToString(PintarTarifaEncuentra[0]);
+                            colorPintado = obtenerColorPintadoCambioTarifa(cTarifa);
                             iDecimales = ((ewMascara)PintarTarifaEncuentra[2])._Num_Decimales;
                         }
                         else
@@ -98,17 +110,61 @@
                         if (BackColorDefecto.R == Color.White.R && BackColorDefecto.G == Color.White.G && BackColorDefecto.B == Color.White.B)
                             e.CellStyle.BackColor = ManagerColumns._BackColorEdit;
 
-                        // añadimos un tooltip informativo para mostrar el valor anterior
-                        gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Precio anterior: " + String.Format("{0:0." + new string('0', iDecimales) + "}", cValorOrig);
+                        // añadimos un tooltip informativo para mostrar el valor anterior y la variación
+                        gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = obtenerTextoCambioPrecio(cValorOrig, cValor, iDecimales, cTarifa);
 
                         // formateamos el valor a cadena
                         if (e.Value.GetType() == typeof(string) && String.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                            e.Value = String.Format("{0:0." + new string('0', iDecimales) + "}", 0); 
+                            e.Value = formatearPrecio(0, iDecimales);
                     }
                     else
                         gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a changed cell: previous price, new price, rise or drop with its
+        /// percentage, and the tariff when there is one. The two prices must be different.
+        /// </summary>
+        private string obtenerTextoCambioPrecio(decimal tcValorOrig, decimal tcValor, int tiDecimales, string tcTarifa)
+        {
+            StringBuilder sbTexto = new StringBuilder();
+            decimal cDiferencia = tcValor - tcValorOrig;
+            int iDecimales = obtenerDecimalesVisibles(tcValorOrig, tcValor, tiDecimales);
+
+            sbTexto.Append("Precio anterior: " + formatearPrecio(tcValorOrig, iDecimales));
+            sbTexto.Append(Environment.NewLine + "Precio nuevo: " + formatearPrecio(tcValor, iDecimales));
+            sbTexto.Append(Environment.NewLine + (cDiferencia > 0 ? "Subida: " : "Bajada: ") + formatearConSigno(cDiferencia, iDecimales));
+
+            // Without a previous price there is no base for a percentage.
+            if (tcValorOrig != 0)
+            {
+                // The absolute base keeps the sign of the percentage equal to the difference's.
+                decimal cPorcentaje = cDiferencia / Math.Abs(tcValorOrig) * 100;
+                sbTexto.Append(" (" + formatearConSigno(cPorcentaje, _iDecimalesPorcentaje) + " %)");
+            }
+
+            if (!String.IsNullOrWhiteSpace(tcTarifa))
+                sbTexto.Append(Environment.NewLine + "Tarifa: " + tcTarifa.Trim());
+
+            return sbTexto.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given decimals, raised as far as needed for both prices to read differently
+        /// and for their difference not to read as zero.
+        /// </summary>
+        private int obtenerDecimalesVisibles(decimal tcValorOrig, decimal tcValor, int tiDecimales)
+        {
+            int iDecimales = tiDecimales;
+
+            while (iDecimales < _iDecimalesMaximo
+                && (redondear(tcValor - tcValorOrig, iDecimales) == 0
+                    || redondear(tcValorOrig, iDecimales) == redondear(tcValor, iDecimales)))
+                iDecimales++;
+
+            return iDecimales;
         }
 
         /// <summary>
@@ -135,6 +191,23 @@
             return colorPintado;
         }
 
+        // Rounds midpoints away from zero, as String.Format does with the masks below.
+        private decimal redondear(decimal tcValor, int tiDecimales)
+        {
+            return Math.Round(tcValor, tiDecimales, MidpointRounding.AwayFromZero);
+        }
+
+        private string formatearPrecio(decimal tcValor, int tiDecimales)
+        {
+            return String.Format("{0:0." + new string('0', tiDecimales) + "}", tcValor);
+        }
+
+        private string formatearConSigno(decimal tcValor, int tiDecimales)
+        {
+            string cMascara = "0." + new string('0', tiDecimales);
+            return String.Format("{0:+" + cMascara + ";-" + cMascara + ";" + cMascara + "}", tcValor);
+        }
+
        
     }
 }
